The model tests are hard to read because nearly every found unit is built with the same long argument list. Most calls to the `Info` builder repeat the NIC's own /24 mask, a 0.0.0.0 gateway and the "DP-SP3" model. The reader has to compare strings to find the one value that matters, such as the address, the model or the unit ID. The "-----" placeholder is also copied into five assertions. I want the tests to state only what makes each unit or assertion special, and to keep every current check and expected value exactly as it is.

The `Info` builder takes host, mask, gateway, model and an optional unit ID. It writes them into a 134-byte search reply and wraps that in a `TOAIPCFG` seen through the NIC 10.0.0.1/255.255.255.0. In the sorting test, four of six units pass "255.255.255.0", "0.0.0.0" and "DP-SP3". In the ID test, all five units pass the same mask and gateway. Four of them also pass "DP-SP3". The units differ only in address, model or unit ID, and that is the thing each test is about. Today that difference is buried in the middle of identical literals.

I'll add a second builder, `Local`, for a unit on the NIC's own subnet with no default gateway. It takes the host and has optional model and unit ID parameters, defaulting to "DP-SP3" and 1. It delegates to `Info` with the fixed mask and gateway. So it builds the same reply bytes and the same `TCPIPSettingInfo` as the calls it replaces. For example, `Local("10.0.0.7")` becomes `Info("10.0.0.7", "255.255.255.0", "0.0.0.0", "DP-SP3", 1)`. Before, the sorting test spelled out that call minus the trailing 1, which was already `Info`'s default. `Local("10.0.0.8", "OTHER")` gives a unit with the foreign model, unit ID 1 and the same mask and gateway, which matches `sameIDOtherSystem` today.

I could instead give `Info`'s mask and gateway parameters defaults. But they come before `model` in the parameter list, so defaults would mean reordering them. Then the calls for `otherArea` and `foreign` would need named arguments. Those two units really do use a different gateway, and their full argument lists are the point. A separate builder keeps `Info` untouched for the units that live elsewhere. It also makes "this unit is local" visible in the name.

In the ID test I keep the unit ID written out for every unit, even where it equals the default. That test is about which units share an ID, so `unitID: 1` on `one` and `sameID` says that outright. `sameIDOtherSystem` keeps its model as the second argument and its explicit 1. `two` and `none` pass 2 and 0 by name. In the sorting test every unit keeps the default ID 1, so those calls shrink to the address alone.

The `wide` unit is built the same way as before and then has `IsWideArea` set. Only its constructor call changes. `otherArea` and `foreign` are left exactly as they are, so the classification into valid, other and conflict still sees the same inputs. Every `Assert` in both tests stays, with the same expected sequences and the same order.

The second duplication is the placeholder text. "-----" appears for `RemoteIDString` and `VersionString` on a fresh `ConnectingCommInfo`. It appears again for `SubnetMaskString`, `DefaultGWString` and `NICAddressString` on an info built from raw numbers. I'll name it once as a `Placeholder` constant with the same value. Then all five assertions read as "shows the placeholder", and the value is compared exactly as before.

I leave the MAC placeholder "--:--:--:--:--:--" alone because it is a different string. I also leave the resource-based placeholders alone, such as `Resources.IP_UNESTABLISHED` and `Resources.ID_UNESTABLISHED`. Those already come from one source.

Nothing outside the test class uses these builders, and the production types are only called as they were. The checks to keep an eye on are the ones that depend on identity rather than value: the sorting test compares collections by the objects `a`, `c`, `d` and `wide`. Those are still distinct objects built one call each, so reference comparisons behave the same. In particular, `c` and `d` remain two objects with the same address. That is what `CheckConflict` has to report as a conflict pair, and `a` and `wide` remain distinct objects sharing 10.0.0.5 for `RemoveConflict`.

@@ -23,15 +23,24 @@
         return new TCPIPSettingInfo(cfg) { UnitID = unitID };
     }
 
+    /// <summary>A found unit on the NIC's own subnet (255.255.255.0) without a default gateway.</summary>
+    static TCPIPSettingInfo Local(string host, string model = "DP-SP3", int unitID = 1)
+    {
+        return Info(host, "255.255.255.0", "0.0.0.0", model, unitID);
+    }
+
+    /// <summary>What the display models show in place of a value not known yet.</summary>
+    const string Placeholder = "-----";
+
     [Fact]
     public void FoundUnitsAreSortedIntoAvailableOtherAreaAndConflict()
     {
-        var a = Info("10.0.0.5", "255.255.255.0", "0.0.0.0", "DP-SP3");
+        var a = Local("10.0.0.5");
         var otherArea = Info("10.1.0.5", "255.255.255.0", "10.1.0.1", "DP-SP3");
         var foreign = Info("10.2.0.5", "255.255.255.0", "10.2.0.1", "OTHER");
-        var c = Info("10.0.0.7", "255.255.255.0", "0.0.0.0", "DP-SP3");
-        var d = Info("10.0.0.7", "255.255.255.0", "0.0.0.0", "DP-SP3");
-        var wide = Info("10.0.0.5", "255.255.255.0", "0.0.0.0", "DP-SP3");
+        var c = Local("10.0.0.7");
+        var d = Local("10.0.0.7");
+        var wide = Local("10.0.0.5");
         wide.IsWideArea = true;
         var all = new TCPIPSettingCollection { a, otherArea, foreign, c, d, wide };
         var valid = new TCPIPSettingCollection();
@@ -61,11 +70,11 @@
     [Fact]
     public void UnitsSharingAnIDOrWithoutOneAreUnavailable()
     {
-        var one = Info("10.0.0.5", "255.255.255.0", "0.0.0.0", "DP-SP3", 1);
-        var sameID = Info("10.0.0.6", "255.255.255.0", "0.0.0.0", "DP-SP3", 1);
-        var sameIDOtherSystem = Info("10.0.0.8", "255.255.255.0", "0.0.0.0", "OTHER", 1);
-        var two = Info("10.0.0.7", "255.255.255.0", "0.0.0.0", "DP-SP3", 2);
-        var none = Info("10.0.0.9", "255.255.255.0", "0.0.0.0", "DP-SP3", 0);
+        var one = Local("10.0.0.5", unitID: 1);
+        var sameID = Local("10.0.0.6", unitID: 1);
+        var sameIDOtherSystem = Local("10.0.0.8", "OTHER", 1);
+        var two = Local("10.0.0.7", unitID: 2);
+        var none = Local("10.0.0.9", unitID: 0);
         var all = new TCPIPSettingCollection { one, sameID, sameIDOtherSystem, two, none };
         var valid = new TCPIPSettingCollection();
         var invalid = new TCPIPSettingCollection();
@@ -84,8 +93,8 @@
         link.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
         Assert.Equal(Resources.IP_MES_UNESTABLISHED, link.StatusString);
         Assert.Equal(Resources.IP_UNESTABLISHED, link.TargetIPAddressString);
-        Assert.Equal("-----", link.RemoteIDString);
-        Assert.Equal("-----", link.VersionString);
+        Assert.Equal(Placeholder, link.RemoteIDString);
+        Assert.Equal(Placeholder, link.VersionString);
         link.RemoteID = 3;
         link.Version = 0x0102030C;
         link.TargetIPAddress = IPAddress.Parse("10.0.0.5");
@@ -103,9 +112,9 @@
         var info = new TCPIPSettingInfo(0x0A000005, 0x01020300, 0x02000100, 0);
         Assert.Equal("10.0.0.5", info.HostAddressString);
         Assert.Equal("--:--:--:--:--:--", info.MACAddressString);
-        Assert.Equal("-----", info.SubnetMaskString);
-        Assert.Equal("-----", info.DefaultGWString);
-        Assert.Equal("-----", info.NICAddressString);
+        Assert.Equal(Placeholder, info.SubnetMaskString);
+        Assert.Equal(Placeholder, info.DefaultGWString);
+        Assert.Equal(Placeholder, info.NICAddressString);
         Assert.Equal(Resources.ID_UNESTABLISHED, info.UnitIDString);
         Assert.Equal("1.2.3", info.CPUFirmVersionNoString);
         Assert.Equal("2.0.1", info.DSPFirmVersionNoString);
